Selecting a variable row by guid and by error-list position each carries its own copy of the code that reveals and highlights the row. Keep that behaviour in one place so the two selections cannot drift apart, with no visible change for callers.

Once SelectVariable has a variable whose guid equals gdVariable, it fetches the view node, expands that node's parent, sets Selected to true and returns the variable node. SelectError does the same three things when nListEntry equals entryCount on a variable. The statements match; the only difference is that the guid path explains why the parent is expanded first and the error path does not. Anyone who changes how a row is revealed has to remember both spots, and the uncommented one is easy to get wrong.

I want a small private method, ExpandAndSelect, that takes the VariableNode and owns the lookup, the expansion and the selection, together with the explanation of their order. I considered merging the two searches as well, but one matches on a guid and the other on a running count, so a shared walk would need a predicate or a callback and would be harder to read than what it replaces. The part that is really common is what happens after the match. The return statements stay where they are, so each search still visibly decides what it hands back.

For a guid that matches a variable under a collapsed record, the present lines expand the record, select the variable's row and return its node; the new lines do the same through the helper. With nListEntry at 2 and entryCount reaching 2 on a variable, the outcome is likewise the same row and the same returned node. In the error path variableNode comes from an as cast and could be null; it is passed to GetViewNode unchecked today, and the helper passes it on just the same, so that case does not shift either.

The helper does not touch the multi-select setting, so its comment states that callers switch it off beforehand. TraceConfigDialogController calls both internal entry points, and their signatures stay as they are. A test should pin down that both routes, aimed at the same variable beneath a collapsed record, leave the parent expanded, the row selected and the same node returned.

@@ -105,11 +105,7 @@
                                 if (variableNode.Variable.guid == gdVariable)
                                 {
                                     // found it
-                                    ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(variableNode);
-                                    // The parent row is expanded before selecting so that the
-                                    // variable's row is shown in the tree.
-                                    viewNode.Parent.Expand();
-                                    viewNode.Selected = true;
+                                    ExpandAndSelect(variableNode);
                                     return variableNode;
                                 }
                             }
@@ -124,6 +120,15 @@
             // Reached when no RecordNode child holds a variable with that guid, including when the
             // model is empty.
             return null; // == Variable not Found
+        }
+
+        // Expands the parent row first so that the variable's row is shown in the tree, then selects
+        // it. Callers switch multi-select off beforehand so that this acts as a single selection.
+        private void ExpandAndSelect(VariableNode variableNode)
+        {
+            ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(variableNode);
+            viewNode.Parent.Expand();
+            viewNode.Selected = true;
         }
 
         //Helper method to select SingleError in the GUI-List.
@@ -158,9 +163,7 @@
                         var variableNode = recordNode.GetChild(j) as VariableNode;
                         if (nListEntry == entryCount)
                         {
-                            ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(variableNode);
-                            viewNode.Parent.Expand();
-                            viewNode.Selected = true;
+                            ExpandAndSelect(variableNode);
                             return variableNode;
                         }
                         entryCount++;
